The two methods that fill table 9, CSGYJStatTableKozp9 and CSGYJStatTableKozp9_US, can only be narrowed by service, period and signal type. Someone who needs the figures for a single settlement has no way to get them, because neither method accepts one. Let a caller optionally pass a settlement name pattern as a last argument, Telepules, so that all three columns count only signals whose client has a primary address in a matching settlement. Calls that leave it out must keep returning the same counts. The signal count must not grow because of address data.

Both table 9 methods take a service number, two period bounds, a signal type list and three ref integers, and nothing about where the client lives. The conditions around the birth-year tests restrict FN.SzolgalatVagyKozpont, FN.NaploDatum, U.SzulIdo and the signal type, and column C adds JJ.NemKozvetlenJelzes=1. Nothing there looks at an address, so the only figure available is the one for all settlements together. A caller cannot derive a local figure from the three integers afterwards either, because the client behind each signal is gone by then.

The natural shape is a settlement name pattern compared with LIKE, applied to the client's primary address. The tables for that are SzeUgyfelCim, with its Elsodleges flag, and CimTelepules, with TelepulesNev. The eighth table's count probably already takes its settlement in this form, so the same wording of the parameter should feel familiar to whoever fills in the report page. I keep the name Telepules for that reason, and a plain name without wildcards simply asks for that one settlement.

The first decision is how the value gets in. The report page calls both methods with seven arguments, the last three being ref elements of an array, and those calls have to keep compiling. C# allows an optional parameter after ref parameters, so Telepules goes at the very end with a default of null. Putting it next to the signal type list would read a little better, but it would break both existing calls for no gain. Separate methods for the settlement case would also work, yet they would repeat three long queries each, and those copies would drift apart from the present ones.

The second decision is what null means. I want it to mean that no settlement condition exists at all, not that some permissive pattern is used. A default of '%' looks tempting, but it is not neutral: a client without a primary address, or with one that points to no settlement row, has no name to compare and would drop out. Existing callers would then quietly get smaller numbers. Null has to stay distinct from '%', and the summary comments should say so, because that difference is easy to miss.

There are two ways to switch the condition off: a test on the parameter inside the SQL, or leaving the SQL out. I choose the second. When Telepules is null the text sent to the server is the same as today and the command carries the same parameters, so the old calls cannot change their result through this feature. A test such as a null check joined by OR in each query would work logically, but it would change the statement for every caller and give the server a harder condition to plan for. The command already gets a 600 second timeout, so I prefer not to make the existing queries heavier.

The third decision matters most for correctness. CSGYJStatTableKozp9 counts signal rows, and its summary says that a client with two matching signals adds 2. If I join the address table straight into those queries, a client who happens to have two rows marked as primary doubles every one of their signals. I do not know that the database forbids this, so I should not rely on it. An EXISTS subquery only asks whether a matching address is there, and can therefore remove a signal but never repeat one.

In CSGYJStatTableKozp9_US the columns count distinct clients, so a duplicated row would do no harm there. I still use the same EXISTS form in all six places. The two methods describe the same three columns, and a filter that has one shape in one method and another shape in the other invites someone to copy the wrong one later.

The subquery ties the address to FN.UgyfelID and not to the client row behind U. For columns A and B it makes little difference, since the birth-year test already needs a usable U.SzulIdo. Column C has no birth-year condition, so a signal can count there even when no client row is found. Tying the address to U would add a hidden demand for a client row to column C. With FN.UgyfelID the filter asks only for the address, which is what the caller requested.

Each column has to receive the condition separately. The batch holds three independent SELECT statements, and a filter that reaches only A and B would leave C reporting the whole service next to two local figures, which is worse than no filter because the row looks consistent. The new condition begins with AND and stands outside the parenthesised group of signal type alternatives, so none of the OR branches can bypass it.

The value itself goes in as a command parameter, the same way as @TOL, @IG and the type list. I add @Telepules only when the argument is not null, so that the parameter and the text that refers to it appear together. Both tests use the same condition on an argument that nothing reassigns, so the two cannot get out of step. Repeating the block in each column is somewhat wordy, but the queries here are written out in full, and a reader can still follow each column from top to bottom.

Take an example with a period from 2021-01-01 to 2021-12-31. A client born in 2010 with a primary address in Szeged has two matching signals, and a client born in 1980 with a primary address in Debrecen has one matching signal that also has NemKozvetlenJelzes set to 1. The first falls in the young window, which runs from 2004 to 2021, and the second in the window from 1900 to 2003. Today CSGYJStatTableKozp9 can only give A = 2, B = 1 and C = 1, and the distinct-client method gives A = 1, B = 1 and C = 1.

With Telepules left out, those six numbers stay as they are. With "Szeged" the signal method gives A = 2, B = 0 and C = 0, and the client method gives A = 1, B = 0 and C = 0. With "Debrecen" both give A = 0, B = 1 and C = 1. If the first client has a second primary address row that also points to Szeged, A in the signal method remains 2, whereas a joined address table would make it 4.

A test should pin down those cases against a small set of rows. It should call each method with the present seven arguments and again with an explicit null, and expect equal results. It should add a client without any primary address and check that this client counts when the argument is omitted but not with '%'. The duplicate primary address belongs in the test too, as does a signal in column C whose client has no birth date but does have a matching address, which must still be counted.

What remains outside this change is the page itself, which keeps calling with seven arguments and so keeps showing the unfiltered figures until someone decides to pass a settlement. The summaries of both methods need to mention the new argument, what null does and how '%' differs from it, since a caller decides from that text. The return path through A, B and C needs nothing, because a count with no matching rows is still a number, namely 0, and the conversion of the output values works as before.

@@ -125,8 +125,16 @@
         /// forwarding-log entries dated Tol–Ig that match JelzesTipusa. A covers the young
         /// birth-year window, B covers birth years 1900 to YEAR(IG)-18, and C has no age limit but
         /// requires NemKozvetlenJelzes = 1. A client with two matching signals adds 2.
+        /// When Telepules is given, all three columns keep only signals whose client has a primary
+        /// address in a matching settlement.
         /// </summary>
-        public void CSGYJStatTableKozp9(int SzolgalatVagyKozpont, String TOL, String IG, String JelzesTipusa, ref int A, ref int B, ref int C)
+        /// <param name="Telepules">
+        /// LIKE pattern for the settlement name of the client's primary address. Null, the default,
+        /// leaves the settlement out of the query. '%' is not the same as null: it drops clients
+        /// with no primary address or no settlement row.
+        /// </param>
+        public void CSGYJStatTableKozp9(int SzolgalatVagyKozpont, String TOL, String IG, String JelzesTipusa,
+            ref int A, ref int B, ref int C, String Telepules = null)
         {
             StringBuilder sb03 = new StringBuilder();
 
@@ -147,6 +155,18 @@
             sb03.AppendLine("AND FN.SzolgalatVagyKozpont = @SzolgalatVagyKozpont");
             sb03.AppendLine("AND FN.NaploDatum BETWEEN @TOL AND @IG");
             sb03.AppendLine("AND (YEAR(U.SzulIdo) BETWEEN YEAR(@TOL) - 17 AND YEAR(@IG) - 0)");
+
+            // The settlement is tested with EXISTS and not with a join, because this method counts
+            // signal rows. A client with two primary address rows would otherwise have every
+            // signal counted twice.
+            if (Telepules != null)
+            {
+                sb03.AppendLine("AND EXISTS (");
+                sb03.AppendLine("SELECT C.UgyfelID FROM SzeUgyfelCim AS C");
+                sb03.AppendLine("INNER JOIN CimTelepules AS CT ON C.TelepulesID = CT.TelepulesID");
+                sb03.AppendLine("WHERE C.UgyfelID = FN.UgyfelID AND C.Elsodleges = 1");
+                sb03.AppendLine("AND CT.TelepulesNev LIKE @Telepules )");
+            }
 
             sb03.AppendLine("AND ( dbo.StrContains(JJ.JrlzoTipusaText, @JelzesTipusa, '|')=1");
             sb03.AppendLine("OR dbo.StrContains(J.Megnevezes, @JelzesTipusa, '|')=1");
@@ -171,6 +191,16 @@
             // date appear in neither column.
             sb03.AppendLine("AND (YEAR(U.SzulIdo) BETWEEN 1900 AND YEAR(@IG) - 18)");
 
+            // Same settlement test as in column A.
+            if (Telepules != null)
+            {
+                sb03.AppendLine("AND EXISTS (");
+                sb03.AppendLine("SELECT C.UgyfelID FROM SzeUgyfelCim AS C");
+                sb03.AppendLine("INNER JOIN CimTelepules AS CT ON C.TelepulesID = CT.TelepulesID");
+                sb03.AppendLine("WHERE C.UgyfelID = FN.UgyfelID AND C.Elsodleges = 1");
+                sb03.AppendLine("AND CT.TelepulesNev LIKE @Telepules )");
+            }
+
             sb03.AppendLine("AND ( dbo.StrContains(JJ.JrlzoTipusaText, @JelzesTipusa, '|')=1");
             sb03.AppendLine("OR dbo.StrContains(J.Megnevezes, @JelzesTipusa, '|')=1");
             sb03.AppendLine("OR ((JJ.JelzoRTipusa = 1 OR JJ.JelzoRTipusa = 3) AND @JelzesTipusa = '_MSZEMELY_')");
@@ -196,6 +226,17 @@
             sb03.AppendLine("OR (JJ.JrlzoTipusaText LIKE 'állampolgár, gyermek, felnőtt érdekeit képviselő társadalmi szervezet' AND @JelzesTipusa = '_MSZEMELY_'))");
             sb03.AppendLine("AND JJ.NemKozvetlenJelzes=1");
 
+            // The address is tied to FN.UgyfelID, so column C still does not depend on the client
+            // row or on a known birth date.
+            if (Telepules != null)
+            {
+                sb03.AppendLine("AND EXISTS (");
+                sb03.AppendLine("SELECT C.UgyfelID FROM SzeUgyfelCim AS C");
+                sb03.AppendLine("INNER JOIN CimTelepules AS CT ON C.TelepulesID = CT.TelepulesID");
+                sb03.AppendLine("WHERE C.UgyfelID = FN.UgyfelID AND C.Elsodleges = 1");
+                sb03.AppendLine("AND CT.TelepulesNev LIKE @Telepules )");
+            }
+
             SqlCommand com2 = con.CreateCommand();
 
             com2.CommandText = sb03.ToString();
@@ -204,6 +245,11 @@
             com2.Parameters.AddWithValue("@TOL", TOL);
             com2.Parameters.AddWithValue("@IG", IG);
             com2.Parameters.AddWithValue("@JelzesTipusa", JelzesTipusa);
+            // Bound only when the query text above refers to it.
+            if (Telepules != null)
+            {
+                com2.Parameters.AddWithValue("@Telepules", Telepules);
+            }
 
             // The output parameters carry no input value. The batch assigns them, and they are
             // read only after execution.
@@ -234,10 +280,16 @@
         /// <summary>
         /// Same three-column layout as CSGYJStatTableKozp9, but each column counts distinct
         /// clients. Types 1 and 3 and the organisation text are accepted regardless of the list
-        /// passed in StatbanLevoJelzoRendszerek.
+        /// passed in StatbanLevoJelzoRendszerek. When Telepules is given, all three columns keep
+        /// only clients with a primary address in a matching settlement.
         /// </summary>
+        /// <param name="Telepules">
+        /// LIKE pattern for the settlement name of the client's primary address. Null, the default,
+        /// leaves the settlement out of the query. '%' is not the same as null: it drops clients
+        /// with no primary address or no settlement row.
+        /// </param>
         public void CSGYJStatTableKozp9_US(int SzolgalatVagyKozpont, String TOL, String IG, String StatbanLevoJelzoRendszerek,
-            ref int A, ref int B, ref int C)
+            ref int A, ref int B, ref int C, String Telepules = null)
         {
             StringBuilder sb03 = new StringBuilder();
 
@@ -255,6 +307,17 @@
             sb03.AppendLine("AND FN.SzolgalatVagyKozpont = @SzolgalatVagyKozpont");
             sb03.AppendLine("AND FN.NaploDatum BETWEEN @TOL AND @IG");
             sb03.AppendLine("AND (YEAR(U.SzulIdo) BETWEEN YEAR(@TOL) - 17 AND YEAR(@IG))");
+
+            // Same form of the settlement test as in CSGYJStatTableKozp9, so both methods select
+            // the same signals for a given settlement.
+            if (Telepules != null)
+            {
+                sb03.AppendLine("AND EXISTS (");
+                sb03.AppendLine("SELECT C.UgyfelID FROM SzeUgyfelCim AS C");
+                sb03.AppendLine("INNER JOIN CimTelepules AS CT ON C.TelepulesID = CT.TelepulesID");
+                sb03.AppendLine("WHERE C.UgyfelID = FN.UgyfelID AND C.Elsodleges = 1");
+                sb03.AppendLine("AND CT.TelepulesNev LIKE @Telepules )");
+            }
 
             sb03.AppendLine("AND (dbo.StrContains(JJ.JrlzoTipusaText, @StatbanLevoJelzoRendszerek, '|')=1");
             sb03.AppendLine("OR dbo.StrContains(J.Megnevezes, @StatbanLevoJelzoRendszerek, '|') = 1");
@@ -278,6 +341,16 @@
             sb03.AppendLine("AND FN.NaploDatum BETWEEN @TOL AND @IG");
             sb03.AppendLine("AND (YEAR(U.SzulIdo) BETWEEN 1900 AND YEAR(@IG) - 18)");
 
+            // Same settlement test as in column A.
+            if (Telepules != null)
+            {
+                sb03.AppendLine("AND EXISTS (");
+                sb03.AppendLine("SELECT C.UgyfelID FROM SzeUgyfelCim AS C");
+                sb03.AppendLine("INNER JOIN CimTelepules AS CT ON C.TelepulesID = CT.TelepulesID");
+                sb03.AppendLine("WHERE C.UgyfelID = FN.UgyfelID AND C.Elsodleges = 1");
+                sb03.AppendLine("AND CT.TelepulesNev LIKE @Telepules )");
+            }
+
             sb03.AppendLine("AND (dbo.StrContains(JJ.JrlzoTipusaText, @StatbanLevoJelzoRendszerek, '|')=1");
             sb03.AppendLine("OR dbo.StrContains(J.Megnevezes, @StatbanLevoJelzoRendszerek, '|') = 1");
             sb03.AppendLine("OR JJ.JelzoRTipusa = 1 OR JJ.JelzoRTipusa = 3");
@@ -305,6 +378,17 @@
             // Column C requires the NemKozvetlenJelzes flag and has no birth-year condition.
             sb03.AppendLine("AND JJ.NemKozvetlenJelzes=1");
 
+            // The address is tied to FN.UgyfelID, so column C still does not depend on the client
+            // row or on a known birth date.
+            if (Telepules != null)
+            {
+                sb03.AppendLine("AND EXISTS (");
+                sb03.AppendLine("SELECT C.UgyfelID FROM SzeUgyfelCim AS C");
+                sb03.AppendLine("INNER JOIN CimTelepules AS CT ON C.TelepulesID = CT.TelepulesID");
+                sb03.AppendLine("WHERE C.UgyfelID = FN.UgyfelID AND C.Elsodleges = 1");
+                sb03.AppendLine("AND CT.TelepulesNev LIKE @Telepules )");
+            }
+
             SqlCommand com2 = con.CreateCommand();
 
             com2.CommandText = sb03.ToString();
@@ -313,6 +397,11 @@
             com2.Parameters.AddWithValue("@TOL", TOL);
             com2.Parameters.AddWithValue("@IG", IG);
             com2.Parameters.AddWithValue("@StatbanLevoJelzoRendszerek", StatbanLevoJelzoRendszerek);
+            // Bound only when the query text above refers to it.
+            if (Telepules != null)
+            {
+                com2.Parameters.AddWithValue("@Telepules", Telepules);
+            }
 
             com2.Parameters.Add("@a_oszlop", SqlDbType.Int);
             com2.Parameters["@a_oszlop"].Direction = ParameterDirection.Output;
